On the PostgreSQL build tiles view, a configuration can show the wrong finished build. Builds are matched to the latest finish times by the time alone, so an older build in one configuration that finished at the same moment as another configuration's latest build can be taken as its finished build, with the wrong version and state. Each tile must report the build that finished last in its own configuration, among finished builds only. Column names, the -1 for a missing build and the set of tiles otherwise shown must stay as they are.

The view gives one row per configuration, and its inner table x stacks three union branches: queued ids, running ids and finished ids, each filling its own column and putting -1 in the other two. The grouping around x then takes the maximum of each column. For queued and running builds this is sound, because each branch filters on summarystate and groups by configuration before anything is combined.

The finished branch is different. It first computes the latest finished time per configuration for builds with summarystate 2, as fb, and then joins back to the build table to recover the id. The only join condition is fb.finished = b.finished. The configuration known to fb is never compared, and b is not limited to summarystate 2, so any build that shares a finish time with some configuration's latest build comes through under its own configurationid.

Take configuration 1 with build 10, finished at 12:00:00, and configuration 2 with build 11, finished at 12:00:00, and build 9, finished at 13:00:00. Build 9 started first and simply ran longer. Today fb holds 12:00:00 for configuration 1 and 13:00:00 for configuration 2. The join returns builds 10, 11 and 9, because 11 matches the time belonging to configuration 1. The outer maximum for configuration 2 is then 11, although 9 finished last. The version and state follow that id, so the whole finished part of the tile is wrong. If the later build had id 12 instead of 9, the maximum would happen to be right, which makes the fault easy to overlook.

The smallest repair is to add the configuration and the state to that join. It would work, but it keeps a roundabout route: find a time, go back for the ids that carry it, take the largest, and join the build table yet again as f to fetch version and statusid. The union branches also carry a column t that the grouping over x never uses, and one of them spells the table as builds_build where its neighbours use the format argument. I prefer to rewrite this part so that the finished row is chosen directly and a mismatch between configurations cannot arise.

PostgreSQL's distinct on suits this well, and the query already depends on PostgreSQL through its ::int casts. Within each configurationid, I order by finished descending and then id descending, and keep the first row. That row can supply id, version and statusid together, so it can take the place of f itself, joined on configurationid. The existing join from f.statusid to the status table then needs no change. The id tie-break keeps the present result when two finished builds of the same configuration share the latest time, since the maximum picks the larger id there too.

With the finished build out of the way, queued and running ids no longer need a union. One grouped read with a conditional maximum for summarystate 0 and another for summarystate 1 gives both, and coalesce supplies the -1 that the separate branches supply now. The joins for q and r keep working on the same values. In the example, configuration 2 has neither, so it gets -1 for both, while f gives it id 9 with that build's version and state.

The set of rows needs care. Today a configuration appears if it has a queued or running build, or a finished build with a finish time; a null finish time never satisfies the equality join. The grouped read therefore has to accept summarystate 0 and 1, and summarystate 2 only where finished is not null. The distinct on query needs the same null check for another reason: PostgreSQL puts nulls first in descending order, so a build without a finish time would otherwise beat every real one. A row that exists only because a build in some other state shares a finish time disappears, which is part of the fault being corrected.

When no finished build exists, f is empty after the left join, so the outer select has to turn the null id into -1. Version and state are null in that case. I leave the counts as they are, including the nulls they give when nothing is queued or running, because that is a separate question. The comments need rewording, since they describe the union branches and the match on finish time.

A test against PostgreSQL should pin down the example above, a tie inside one configuration, a configuration with only queued builds, and a finished build with a null time beside one with a real time. Since this changes what a migration creates, a database that has already run it probably keeps its present view until a later migration replaces it; that has to be checked before release.

@@ -1,8 +1,8 @@
 /*
  * Replaces the PostgreSQL build tiles view, which gives one row per configuration. Each row holds
- * the newest queued, running and finished build ids and versions, the status of the finished
- * build, and counts of queued and running builds. Up drops the old view before creating the new
- * one, and both steps run only on PostgreSQL.
+ * the newest queued and running build ids and versions, the id, version and status of the build
+ * that finished last in that configuration, and counts of queued and running builds. Up drops
+ * the old view before creating the new one, and both steps run only on PostgreSQL.
  */
 using FluentMigrator;
 using Continua.Shared.Constants.Database;
@@ -18,40 +18,32 @@
             }
 
             /// <summary>
-            /// Each union branch fills one id column and sets the others to -1, so max per
-            /// configuration picks the real id, or -1 when no such build exists. The left join on a
-            /// -1 id then gives a null version unless some build has id -1. Queued and running ids
-            /// are the largest id with summarystate 0 or 1, and the finished id is a build whose
-            /// finished time equals the configuration's latest. For example, queued ids 5 and 7
-            /// plus running id 6 give queuedid 7, runningid 6, queuedcount 2 and runningcount 1.
+            /// The inner grouping gives one row per configuration that has a queued or running
+            /// build, or a finished build with a finished time. Queued and running ids are the
+            /// largest id with summarystate 0 or 1, or -1 when no such build exists. The left join
+            /// on a -1 id then gives a null version unless some build has id -1. The finished build
+            /// is picked among the configuration's own builds with summarystate 2: the latest
+            /// finished time wins, and the largest id breaks a tie. Without one, finishedid is -1
+            /// and its version and state are null. For example, queued ids 5 and 7 plus running
+            /// id 6 give queuedid 7, runningid 6, queuedcount 2 and runningcount 1.
             /// The ::int cast makes the summed counts integers.
             /// </summary>
             public static readonly string BuildTilesView =
                 string.Format(@"create view {2} as 
-									select	y.configurationid, y.queuedid, y.runningid, y.finishedid, q.version as queuedversion, r.version as runningversion, 
+									select	y.configurationid, y.queuedid, y.runningid, coalesce(f.id, -1) as finishedid, q.version as queuedversion, r.version as runningversion, 
 											f.version as finishedversion, counts.running::int as runningcount, counts.queued::int as queuedcount, bstatus.state
-									from	(select	configurationid, max(queuedid) as queuedid, max(runningid) as runningid, max(finishedid) as finishedid
-												from	(select	configurationid, max(started) as t, max(id) as queuedid, -1 as runningid, -1 as finishedid
-														from	{0}
-														where	(summarystate = 0)
-												group by configurationid
-												union
-												select     configurationid, max(started) as t, -1 as queuedid, max(id) as runningid, -1 as finishedid
-												from         {0} as builds_build_4
-												where     (summarystate = 1)
-												group by configurationid
-												union
-												select	b.configurationid, b.finished as t,(-1) as queuedid, (-1) as runningid, b.id as finishedid 
-												from (
-												select builds_build_3.configurationid, max(builds_build_3.finished) AS finished
-												from builds_build builds_build_3
-												where builds_build_3.summarystate = 2
-												group by builds_build_3.configurationid) as fb 
-												inner join {0} b ON fb.finished = b.finished) as x
+									from	(select	configurationid,
+														coalesce(max(case when summarystate = 0 then id end), -1) as queuedid,
+														coalesce(max(case when summarystate = 1 then id end), -1) as runningid
+												from	{0}
+												where	(summarystate in (0, 1)) or (summarystate = 2 and finished is not null)
 												group by configurationid) as y left outer join
 												{0} as q on q.id = y.queuedid left outer join
 												{0} as r on r.id = y.runningid left outer join
-												{0} as f on f.id = y.finishedid left outer join
+												(select	distinct on (configurationid) configurationid, id, version, statusid
+												from	{0}
+												where	(summarystate = 2) and (finished is not null)
+												order by configurationid, finished desc, id desc) as f on f.configurationid = y.configurationid left outer join
 												{1} as bstatus on f.statusid = bstatus.id left outer join
 												(select		configurationid, sum(x_1.running) as running, sum(x_1.queued) as queued
 												from
